Levels have no way to say that a transmitter/receiver starts with some information already counted as received. The starting amount does feed into the received total, but the element's level data never carries it, so it is always zero for levels loaded from XML. Designers want an optional `startingReceived` attribute on these elements. Levels without it must load and save exactly as they do now.

`CalculateReceived` sets `informationRecieved` to `_startingReceivedAmount` and then adds each incoming signal's `informationAmount`. `Setup` calls it once the lists exist, and it runs again after packets arrive or leave. The starting value is only half wired, though. `Serialize` writes just `elementGroup`, `Deserialize` reads just `elementGroup`, and nothing near either touches `_startingReceivedAmount`. A level loaded from XML therefore gets whatever the field already holds, which for this class is zero. Some subclasses override `Setup`, and one of them may set the field in code, but a designer cannot set it per element.

The fix belongs where the element's level data is read and written. I want an optional attribute. `Deserialize` looks for `startingReceived` and parses it as an int only when it is there. When it is absent, the field is left alone, so existing levels behave as before. Leaving it alone also means a subclass that sets the value before calling the base deserialiser is not overwritten by a forced reset to zero. `Serialize` adds the key only when the amount is non-zero. Levels that never use the option then save with exactly the same attributes as today, and older data stays readable both ways. I considered marking the field for the Unity inspector instead, but XML is the level format here. An inspector value that loading would silently replace would only confuse people.

Some edge cases need care. `Enum.Parse` already throws on a bad `elementGroup`, so `int.Parse` throwing on a malformed number matches the existing strictness. A negative starting amount makes no sense for a received count, so I clamp it with `Mathf.Max(0, …)`. `Deserialize` probably runs before `Setup`. If so, the first `CalculateReceived` already sees the new value, and `DispatchChanged` fires because the total moves away from the zero that `Setup` just assigned. Subclasses that override `Serialize` or `Deserialize` probably call the base methods, but that still has to be checked for each of them. I also document the field so its meaning and origin are clear where it is declared.

Take an element whose XML has `startingReceived="2"` and that receives signals carrying 3 and 1. Today the attribute is ignored, so `informationRecieved` becomes 0 + 3 + 1 = 4. Once it is read, the same element gets 2 + 3 + 1 = 6. For an element with no attribute, the field stays at 0. The total is still 4 and `Serialize` returns a table holding only `elementGroup`.

A test should load an element with the attribute and confirm that `informationRecieved` after `Setup` equals the starting amount with no incoming signals. It should confirm that `Serialize` then writes the same value back. It should confirm that `"-3"` becomes 0. It should also check that an element without the attribute serialises to a table with one entry.

@@ -10,6 +10,10 @@
 public abstract class AbstractTransmitterReceiver : AbstractElement, IElement, IReceiver, ITransmitter {
     public ElementGroup group;
 
+    /// <summary>
+    /// Information counted as already received before any signal arrives. Levels set it through the optional
+    /// "startingReceived" attribute; when the attribute is missing the value is left as it is (zero by default).
+    /// </summary>
     protected int _startingReceivedAmount;
     protected int _lastReceivedAmount;
     protected List<Signal> _incoming;
@@ -114,10 +118,21 @@
     public override Hashtable Serialize() {
         Hashtable props = new Hashtable();
         props.Add("elementGroup", this.group);
+        // Only written when set, so levels without a starting amount serialize exactly as before.
+        if (this._startingReceivedAmount != 0) {
+            props.Add("startingReceived", this._startingReceivedAmount);
+        }
         return props;
     }
     public override void Deserialize(XmlNode node, Dictionary<int, AbstractElement> elementLookup) {
         this.group = (ElementGroup)Enum.Parse(typeof(ElementGroup), node.Attributes["elementGroup"].InnerText);
+
+        // Optional: older levels have no such attribute and keep the current value.
+        XmlAttribute starting = node.Attributes["startingReceived"];
+        if (starting != null) {
+            // A received amount can't be negative.
+            this._startingReceivedAmount = Mathf.Max(0, int.Parse(starting.InnerText));
+        }
     }
 
     public void AddOutgoingSignal(Signal signal) {
